The NPC registry can only grow. There is no way to unregister an NPC once it has died, been destroyed or left the match. Stale entries keep being returned by the lookups, and every kind-specific dictionary keeps its own stale copy. Registering a respawned NPC under the same uid throws, because the old entry is still present. I want a supported way to take one NPC out of the whole registry in one call, to remove an entry from a single kind-specific registry, and to empty everything at the end of a fight. Existing registration and lookup must behave exactly as before.

Today the manager holds six private dictionaries keyed by uint uid. The general one, m_npcManagerDic, is filled through AddNpcManagerDic. The animal, building, item and magic dictionaries each have their own Add method, and m_myHoldNpc sits alongside them. Every Add goes through Dictionary.Add, and every Get checks ContainsKey and then returns the value or null. No method in the class ever takes anything out. The only route to removal is the NpcManagerDic property, which returns the live general dictionary. That route touches only one of the six dictionaries, and it forces callers to reach into internals.

In practice this causes two problems. First, a dead NPC stays reachable. The fighter code looks NPCs up by message ids and casts the result to NpcAnimal, XingXingTouShou or EarthTotem, so a stale entry can be handed back and acted on after the object is gone. Second, the uid cannot be registered again. Dictionary.Add throws ArgumentException on a duplicate key, and the header comment says so explicitly. A respawn or reuse of a uid therefore blows up instead of replacing the old NPC.

Here is a concrete case. Say uid 7 was registered with AddNpcManagerDic(7, a) and AddNpcAnimalDic(7, a). With the present lines, GetNpc(7) and GetNpcAnimal(7) both keep returning a forever. A later AddNpcManagerDic(7, b) throws ArgumentException. The caller's only workaround is NpcManagerDic.Remove(7), and that still leaves uid 7 in m_npcAnimalDic, so AddNpcAnimalDic(7, b) throws as well.

With the new lines, RemoveNpc(7) returns true. Afterwards GetNpc(7) and GetNpcAnimal(7) both return null, and AddNpcManagerDic(7, b) followed by AddNpcAnimalDic(7, b) succeed. For an id that was never registered, say RemoveNpc(9), the method returns false and throws nothing. That matches the non-throwing style of the Get methods.

I want RemoveNpc to sweep every dictionary, not just the general one. Registration is deliberately separate: the comment in AddNpcManagerDic says that registering there does not add the NPC to the kind-specific dictionaries. Removal has the opposite need. When an NPC leaves the game, any kind-specific entry for its uid is just as stale as the general one. Making the caller remember which kinds an NPC was registered under is exactly the kind of bookkeeping that gets forgotten. Dictionary.Remove is a no-op for a missing key, so sweeping all six dictionaries costs nothing for kinds the NPC never belonged to. The held dictionary is included for the same reason, so that GetMyNpc cannot hand back an NPC that has already been unregistered.

The return value reports whether the id was present in the general dictionary. That dictionary is the one every caller looks through with GetNpc, so "was this NPC known to the registry" is the meaningful answer. Returning true when only a kind-specific entry existed would blur that. The kind-specific entries are still cleared in that case; they just don't affect the result.

I also add RemoveNpcAnimal, RemoveNpcBuilding, RemoveNpcItem and RemoveNpcMagic. Each touches only its own dictionary and returns the bool from Dictionary.Remove. They mirror the existing Add methods one to one. They cover the case where an NPC changes role or stops being tracked as one kind while staying alive, for example an item that is consumed while its uid remains in the general registry. Each sits right after the matching Get, so the pairs read together.

The last piece is ClearAll, which empties all six dictionaries. When a fight ends, the GameFighter probably either builds a new NpcManager or keeps reusing the one it holds. If it reuses the manager, everything from the previous round would otherwise linger and collide with new registrations. A single call is clearer than six Clear calls through private state the caller cannot reach anyway.

I considered an alternative: telling callers to remove through the NpcManagerDic property, or changing the Add methods to use the indexer so that duplicates overwrite. I reject both. The property only exposes the general dictionary, so it cannot fix the kind-specific ones. Switching Add to overwrite would change documented behaviour: the header promises that a duplicate throws. Existing code may rely on that exception to catch double registration. The new methods leave every Add and Get exactly as they are, so every existing call to GetNpc and the casts after it compile and return what they do today.

One edge case needs care: these methods only unregister. They do not destroy GameObjects or otherwise tear down the NPC. Whoever calls RemoveNpc keeps that responsibility, and the doc comment says so to prevent anyone assuming otherwise. Removing while another piece of code enumerates NpcManagerDic would invalidate that enumeration, just as a direct Remove on the property would today. That risk is not new, but it is worth keeping in mind at call sites. Removing the same id twice is safe: the second call returns false.

The header comment currently describes the class only in terms of Add throwing and Get returning null. I extend it to mention the removal methods and their behaviour for unknown ids, so the summary at the top stays accurate. The comment on NpcManagerDic remains true, because the property still returns the live dictionary.

A test should pin down the following. After registering uid 7 in the general and animal dictionaries, RemoveNpc(7) returns true and both lookups return null. Re-registering uid 7 then succeeds without an exception. RemoveNpc on an unknown id returns false. RemoveNpcAnimal(7) leaves GetNpc(7) untouched. After ClearAll, every Get returns null and NpcManagerDic.Count is 0.

@@ -2,7 +2,9 @@
  * Registry of NPCs keyed by uint uid, with one general dictionary plus separate dictionaries for
  * animals, buildings, items and magic. Each Add method uses Dictionary.Add, so registering an id
  * twice in the same dictionary throws ArgumentException. Each Get method returns null for an
- * unknown id instead of throwing.
+ * unknown id instead of throwing. RemoveNpc unregisters an id from every dictionary at once, the
+ * kind-specific Remove methods touch only their own dictionary, and ClearAll empties everything.
+ * Removing an unknown id returns false instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
     return null;
   }
 
+  /// <summary>
+  /// Unregisters the NPC from every dictionary this manager keeps, including the kind-specific
+  /// ones and the held NPCs, so the id can be registered again. Returns true if the id was in the
+  /// general dictionary. This only unregisters; destroying the NPC is up to the caller.
+  /// </summary>
+  public bool RemoveNpc(uint id)
+  {
+    m_myHoldNpc.Remove(id);
+    m_npcAnimalDic.Remove(id);
+    m_npcBuildingDic.Remove(id);
+    m_npcItemDic.Remove(id);
+    m_npcMagic.Remove(id);
+
+    return m_npcManagerDic.Remove(id);
+  }
+
   public NpcBase GetMyNpc(uint id)
   {
     if (m_myHoldNpc.ContainsKey(id))
@@ -52,6 +70,11 @@
     }
 
     return null;
+  }
+
+  public bool RemoveMyNpc(uint id)
+  {
+    return m_myHoldNpc.Remove(id);
   }
 
   public void AddNpcAnimalDic(uint id, NpcAnimal animal)
@@ -84,6 +107,11 @@
     return null;
   }
 
+  public bool RemoveNpcAnimal(uint id)
+  {
+    return m_npcAnimalDic.Remove(id);
+  }
+
   public NpcBuilding GetNpcBuilding(uint id)
   {
     if (m_npcBuildingDic.ContainsKey(id))
@@ -92,6 +120,11 @@
     }
 
     return null;
+  }
+
+  public bool RemoveNpcBuilding(uint id)
+  {
+    return m_npcBuildingDic.Remove(id);
   }
 
   public NpcItem GetNpcItem(uint id)
@@ -104,6 +137,11 @@
     return null;
   }
 
+  public bool RemoveNpcItem(uint id)
+  {
+    return m_npcItemDic.Remove(id);
+  }
+
   public NpcMagic GetNpcMagic(uint id)
   {
     if (m_npcMagic.ContainsKey(id))
@@ -113,4 +151,22 @@
 
     return null;
   }
+
+  public bool RemoveNpcMagic(uint id)
+  {
+    return m_npcMagic.Remove(id);
+  }
+
+  /// <summary>
+  /// Empties every dictionary, for example when a fight ends and the manager is reused.
+  /// </summary>
+  public void ClearAll()
+  {
+    m_npcManagerDic.Clear();
+    m_myHoldNpc.Clear();
+    m_npcAnimalDic.Clear();
+    m_npcBuildingDic.Clear();
+    m_npcItemDic.Clear();
+    m_npcMagic.Clear();
+  }
 }
